The banco search can only match on code and name, so the catalog's hierarchy is hard to browse. Each result shows its parent, but there is no way to ask for the children of a given banco or for the top-level bancos only. Nothing in a result says whether a banco has children, so finding them means scanning every result by hand. The search should be able to limit results to the children of a named parent or to bancos without a parent. Each result should also carry its number of direct children. Existing searches must keep giving exactly what they give today.

Today `BuscarBancos._` builds one query over `db.Bancos`. The `Where` keeps a banco when no term is given, or when the lower-cased code contains the lower-cased `CodigoAproximado`, or when the lower-cased name contains the lower-cased `NomeAproximado`. It then sorts by code length and then by code, and projects into `Output.Banco`. The projection follows `b.BancoPai` to fill a `Pai` summary, so the relation is already in the model. The search uses it only for display: a caller can see that a banco has a parent, but cannot filter on that and cannot learn anything about a banco's children.

The gap has two sides. From a parent, the only way to find its children is to fetch everything and filter in memory, comparing `BancoPai.Codigo` on each result. From any banco, nothing says whether it has children. In a catalog where bancos are copied from others, "what hangs below this one" is an obvious question, and the page that lists bancos builds its text per banco, so a count of children would be useful there.

I want two new optional criteria on `Input`. The first is the exact code of a parent, which keeps only its direct children. The second is a flag that keeps only bancos without a parent. I also want a new `QuantidadeFilhos` on `Output.Banco` with the number of direct children. These all belong to one need: moving through the hierarchy. I keep them together instead of adding a separate use case, because they combine naturally with the text terms. "Children of 1 whose code contains 2" is a sensible question.

The main design choice is how the new criteria combine with the old ones. The text terms are ORed: a banco matches if either term matches. If I added the parent filter as a third OR branch, every child of the parent would match regardless of the terms, and the parent filter would stop restricting anything. So the hierarchy filters narrow the result. The text `Where` stays as it is, and the new conditions are applied as further `Where` calls, which is an AND. To do that cleanly I split the single chain. The text filter goes into a variable `consulta`, the optional filters are appended only when asked for, and then the ordering and projection run on `consulta`. Because `Where` on an `IQueryable` returns an `IQueryable` of the same element type, reassigning the variable works without naming the entity type. Everything still becomes one SQL statement, and the header comment's claim about a single query still holds.

The parent code is matched exactly, not by containment. "Children of 1" must not include children of 12 or 21, which a contains test would pull in. I still ignore case, lowering both sides like the text terms do, so a code typed in another case finds the same parent. An empty or null parent code means no filter. I normalise with `string.IsNullOrEmpty`, because an empty string would otherwise compare equal only to parents whose code is empty. That would almost always silently return nothing, which is not what an empty field in a form should mean. This differs on purpose from the text terms, where an empty string matches everything through `Contains`. For the parent the neutral value has to be "no restriction", and the doc comment on `Input` says so.

The roots-only flag is a plain `bool` defaulting to false, so `new()` keeps today's meaning. It adds `b.BancoPai == null`. If a caller sets both the parent code and the roots flag, no banco can be both a child and a root, so the result is empty. I document that rather than invent a failure path, because the method only ever returns `Sucesso` here and I don't want to rely on another factory of `ResultadoOperacao` that I haven't checked.

For the count I use a correlated subquery in the projection: `db.Bancos.Count(f => f.BancoPai != null && f.BancoPai.Codigo == b.Codigo)`. EF Core turns a `DbSet` reached through the captured context into a subquery instead of evaluating it on the client, so the count stays in the same SQL round trip. I match through `BancoPai.Codigo` because that navigation is what the projection already relies on. I don't assume a foreign key column or a children collection on the entity whose name I would have to guess. This assumes codes are unique. The tests fetch bancos by code with `Single()`, which probably means they are. The count covers direct children only. A recursive count would need a recursive query, which is a different and costlier feature.

With the catalog holding bancos 1, 2, 3, 12 and 21, where 2 and 12 are children of 1, 21 is a child of 3, and 1 and 3 are roots: a search with `CodigoAproximado` "2" gives 2, 12, 21 today, in that order because of the length-then-code sort. After the change the same input still gives 2, 12, 21. Each result now also reports a count: 0 for 2, 12 and 21. Adding the parent code "1" gives 2 and 12. Setting the roots flag with no terms gives 1 and 3, with counts 2 and 1.

Existing callers are unaffected in what they read. The tests build `Input` either with `new()` or with only the two text terms. With the new properties at their defaults, the text `Where` runs unchanged and no extra condition is appended, so the returned codes, order, `CriadoPor`, `BancoPai` and `DadosBloqueio` stay the same. The new `QuantidadeFilhos` is an extra property that no current reader touches. The page that holds a `List<Output.Banco>` only gains a field it may use.

Besides the query, several texts need updating. The summary on `Input` currently says a banco matches when its code or name matches, which stops being the full rule, so I rewrite it to state how the hierarchy filters combine. The new output property gets its own summary saying the count is of direct children only. The file header gains a sentence about the children count being a subquery in the same SQL. The comment above the query gets a note that the hierarchy filters narrow the text match.

Tests should pin down several things. The parent filter returns only direct children and excludes a banco whose parent merely contains the given code. The filter ignores case. An empty parent code returns the same list as no parent code. The roots flag returns only parentless bancos and combines with a text term. Setting both filters gives an empty list. `QuantidadeFilhos` is 0 for a leaf and counts only direct children when a grandchild exists. A search with only the old inputs must keep its order.

One risk is provider support for the subquery and for the `ToLower` comparison on the parent's code. Both rely on the same translation the current query already uses for `ToLower` and for navigation joins, so it is probably fine. The test suite will confirm it against whichever provider it runs on.

@@ -2,7 +2,8 @@
  * Searches the catalog and turns each matching banco into a flat Output.Banco holding the
  * creator's name, the lock holder and a summary of the parent. Filter, order and projection form
  * one LINQ query that EF Core turns into SQL, so the navigation properties are read through joins
- * instead of separate loads.
+ * instead of separate loads. The number of children of each banco is counted by a subquery inside
+ * that same SQL statement.
  */
 using MuDbTools.DB;
 using MuDbTools.Utils;
@@ -14,13 +15,24 @@
     public class BuscarBancos
     {
         /// <summary>
-        /// A banco matches when its code contains CodigoAproximado or its name contains
-        /// NomeAproximado, ignoring case; with neither, every banco matches.
+        /// A banco matches the text terms when its code contains CodigoAproximado or its name
+        /// contains NomeAproximado, ignoring case; with neither, every banco matches them. The
+        /// hierarchy filters then narrow that result: CodigoPai keeps only the direct children of
+        /// the banco with that code, and SomenteRaizes keeps only bancos without a parent. Setting
+        /// both matches nothing, since a child is never a root.
         /// </summary>
         public class Input
         {
             public string CodigoAproximado { get; set; }
             public string NomeAproximado { get; set; }
+            /// <summary>
+            /// Exact code of the parent, ignoring case. Null or empty means no parent filter.
+            /// </summary>
+            public string CodigoPai { get; set; }
+            /// <summary>
+            /// When true, only bancos that have no parent match.
+            /// </summary>
+            public bool SomenteRaizes { get; set; }
         }
 
         public class Output
@@ -62,6 +74,10 @@
                 /// Null when the banco has no parent.
                 /// </summary>
                 public Pai BancoPai { get; set; }
+                /// <summary>
+                /// Number of bancos whose parent is this banco; grandchildren are not counted.
+                /// </summary>
+                public int QuantidadeFilhos { get; set; }
             }
 
             public List<Banco> Bancos { get; set; }
@@ -74,15 +90,28 @@
             // empty string is contained in every value, so it matches every banco.
             var codigo = input.CodigoAproximado?.ToLower();
             var nome = input.NomeAproximado?.ToLower();
+            // Unlike the text terms, the parent code is compared exactly, so an empty string would
+            // match only a parent with an empty code; it is treated as no filter instead.
+            var codigoPai = string.IsNullOrEmpty(input.CodigoPai) ? null : input.CodigoPai.ToLower();
 
-            // A banco matches if either given term matches, and a null term is ignored. Sorting by
-            // code length and then by code puts numeric codes in number order: codes 12, 3 and 21
-            // come out as 3, 12, 21 instead of the string order 12, 21, 3. For example, the term
-            // "2" keeps 12 and 21.
-            var bancos = db.Bancos
+            // A banco matches if either given term matches, and a null term is ignored.
+            var consulta = db.Bancos
                 .Where(b => (codigo == null && nome == null)
                     || (codigo != null && b.Codigo.ToLower().Contains(codigo))
-                    || (nome != null && b.Nome.ToLower().Contains(nome)))
+                    || (nome != null && b.Nome.ToLower().Contains(nome)));
+
+            // The hierarchy filters narrow the text match instead of widening it: the parent code
+            // "1" with the term "2" keeps the children of 1 whose code or name contains "2". The
+            // parent code is matched exactly, so "1" does not pick the children of 12 or 21.
+            if (codigoPai != null)
+                consulta = consulta.Where(b => b.BancoPai != null && b.BancoPai.Codigo.ToLower() == codigoPai);
+            if (input.SomenteRaizes)
+                consulta = consulta.Where(b => b.BancoPai == null);
+
+            // Sorting by code length and then by code puts numeric codes in number order: codes
+            // 12, 3 and 21 come out as 3, 12, 21 instead of the string order 12, 21, 3. For
+            // example, the term "2" keeps 12 and 21.
+            var bancos = consulta
                 .OrderBy(b => b.Codigo.Length).ThenBy(b => b.Codigo)
                 .Select(b => new Output.Banco()
                 {
@@ -95,7 +124,8 @@
                     DadosBloqueio = b.OidUsuarioBloqueio == null ? null : new Output.Banco.Bloqueio() { OidUsuario = b.UsuarioBloqueio.Oid, NomeUsuario = b.UsuarioBloqueio.Nome },
                     BloquearAlteracoes = b.BloquearAlteracoes,
                     BloquearCopia = b.BloquearCopia,
-                    BancoPai = b.BancoPai == null ? null : new Output.Banco.Pai() { Codigo = b.BancoPai.Codigo, Nome = b.BancoPai.Nome, CodigoExterno = b.BancoPai.CodigoExterno }
+                    BancoPai = b.BancoPai == null ? null : new Output.Banco.Pai() { Codigo = b.BancoPai.Codigo, Nome = b.BancoPai.Nome, CodigoExterno = b.BancoPai.CodigoExterno },
+                    QuantidadeFilhos = db.Bancos.Count(f => f.BancoPai != null && f.BancoPai.Codigo == b.Codigo)
                 })
                 .ToList();
 
